Integer program variables only take plain decimal text. Robot programmers often write integer constants as KRL hexadecimal or binary literals, such as 'H1F' or 'B1010'. Entering one of these today silently stores 0, with no hint that the input was rejected. Integer variables should accept both literal forms, case-insensitively, and store the number they stand for. Decimal input must keep working as it does now. Editors also need a way to ask the variable, before assigning, whether a given text is acceptable for its type, so they can flag bad input instead of losing it.

The `Value` property of the view model is the single entry point for turning user text into the typed value of the underlying `IProperty`. For integers, the setter calls `int.TryParse` with `NumberStyles.Any` and the invariant culture, ignores the result, and assigns whatever ends up in `i`. That means any text the parser does not understand becomes 0. `NumberStyles.Any` covers whitespace, signs, thousands separators, decimal points, exponents and currency symbols, but it does not include `AllowHexSpecifier`. So there is no path by which a hexadecimal value gets through.

This matters because this class exists to produce KRL. `GenerateKRL_DAT`, `GenerateKRL_SRC_Declarations` and `Generate_ConfigDat` all emit KRL text, and people who write KRL use the quoted radix literals 'H…' and 'B…' for bit masks and I/O words. Typing 'HFF' as the value of an INT variable is a natural thing to do. Right now it turns into `INT x = 0` in the generated data, with nothing in the UI to signal the loss.

My approach is to pull integer parsing into a private static helper, `TryParseInteger`, and have the setter call it in place of the bare `int.TryParse`. The helper trims the text. If the text is at least three characters long and is wrapped in single quotes, it reads the character after the opening quote as the radix. 'H' or 'h' sends the inner digits to `int.TryParse` with `NumberStyles.AllowHexSpecifier`. 'B' or 'b' sends them to a small binary parser. Any other radix letter is a failure. Text that is not quoted goes to exactly the same `int.TryParse(…, NumberStyles.Any, CultureInfo.InvariantCulture, …)` call as today. Decimal behaviour therefore does not change, and trimming first makes no difference because `Any` already allows surrounding whitespace. I put the quote character in a private constant next to the template names so the literal rule is visible in one place.

I considered adding `AllowHexSpecifier` to the style flags instead. That does not work. The flag cannot be combined with the other number styles, and it would also make a bare "10" read as sixteen. That would silently change the meaning of existing decimal input, which is worse than the problem I am fixing. Requiring the KRL quote syntax keeps the two notations unambiguous. `Convert.ToInt32(s, 2)` is another option for binary, but it throws on bad input. A short loop that rejects anything other than '0' and '1' fits the setter's non-throwing style better.

A few edge cases need care. "'H'" and "'B'" have no digits and must fail. "''" is too short to be a literal, falls through to decimal parsing and fails there. Hex input with `AllowHexSpecifier` and eight digits wraps the way KRL's 32-bit INT does, so 'HFFFFFFFF' becomes -1. The binary parser should match that. After stripping leading zeros I allow up to 32 digits and shift them into an int, so a full 32-bit pattern with the top bit set also comes out negative. More than 32 significant digits is rejected rather than truncated. On every failure path the out value is 0. That keeps the setter's current fallback of storing 0 unchanged, and a null value still ends up as 0 just as it does today.

Some examples show the difference. With "42", the current code stores 42 and the new code also stores 42. With "'H1F'", the current code stores 0 because `int.TryParse` fails on the quote; the new code stores 31. With "'b1010'", the current code stores 0 and the new code stores 10. With "'HXYZ'", both store 0, because `AllowHexSpecifier` rejects the digits.

The second half of the request is a way to check text before assigning it. I am adding a public `IsValidValue(string text)` that switches on `VariableType` just as the setter does. For booleans it accepts "TRUE" or "FALSE" case-insensitively. For integers it returns the result of `TryParseInteger`. For reals it returns the result of the same `double.TryParse` call the setter already uses. For an undefined type it returns false. Because the check uses the same parsing code as the setter, a text that passes will store exactly what the check saw. The add-variable view, which builds around a `ProgramVariableViewModel` and its `Property`, can probably use this to colour or block its value field, but I am not wiring that up here. The setter keeps its lenient behaviour: it still falls back to false or 0, so existing callers see no new exceptions.

I am leaving the `Value` getter alone. It keeps returning decimal text for integers, so `DisplayText`, the tooltip and all the KRL generators keep writing decimal numbers, and KRL accepts those. The literal notation is an input convenience only. The stored value is a plain int, so nothing in the saved property data or in `xmlAdd` changes. I am also updating the summary on `Value` to mention the accepted integer notations, so the next reader does not have to look for the helper to learn about them.

A test should cover these cases. For integers: decimal input unchanged ("42", " -7 "); upper- and lower-case hex and binary literals; the 32-bit wrap for 'HFFFFFFFF' and for a 32-digit binary literal with a leading one; and rejection of empty, unquoted-radix and bad-digit literals, each leaving 0 in the property. `IsValidValue` should agree with the setter on every one of these inputs. It should also accept "true"/"FALSE" for booleans, accept "1.5" for reals, and return false for an unsupported type.

@@ -26,6 +26,7 @@
         public const string C_TEMPLATE_BOOL = "applications_var_bool.dat";
         public const string C_TEMPLATE_INTEGER = "applications_var_integer.dat";
         public const string C_TEMPLATE_REAL = "applications_var_real.dat";
+        private const char C_KRL_LITERAL_QUOTE = '\'';
         private IProperty m_Property;
         private ProgramVariablesViewModel m_ProgramVariablesViewModel;
 
@@ -200,7 +201,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value.<br/>
+        /// Integer values may also be entered as KRL literals, hexadecimal ('H1F') or binary ('B1010').
         /// </summary>
         /// <value>The value.</value>
         public string Value
@@ -228,7 +230,7 @@
                         break;
                     case ProgramVariableType.integer:
                         int i = 0;
-                        int.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out i);
+                        TryParseInteger(value, out i);
                         this.m_Property.Value = i;
                         break;
                     case ProgramVariableType.real:
@@ -546,6 +548,79 @@
 
 
         /// <summary>
+        /// Checks whether the given text is a valid value for the type of this variable.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if the text can be assigned to <see cref="Value"/> without loss</returns>
+        public bool IsValidValue(string text)
+        {
+            switch (VariableType)
+            {
+                case ProgramVariableType.boolean:
+                    return (string.Compare(text, "TRUE", true, CultureInfo.InvariantCulture) == 0) ||
+                           (string.Compare(text, "FALSE", true, CultureInfo.InvariantCulture) == 0);
+                case ProgramVariableType.integer:
+                    int i;
+                    return TryParseInteger(text, out i);
+                case ProgramVariableType.real:
+                    double r;
+                    return double.TryParse(text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out r);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer given in decimal notation or as a KRL hexadecimal ('H...') or binary ('B...') literal.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed value, 0 if parsing failed.</param>
+        /// <returns>true if the text could be parsed</returns>
+        private static bool TryParseInteger(string text, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            if ((s.Length >= 3) && (s[0] == C_KRL_LITERAL_QUOTE) && (s[s.Length - 1] == C_KRL_LITERAL_QUOTE))
+            {
+                char radix = char.ToUpperInvariant(s[1]);
+                string digits = s.Substring(2, s.Length - 3);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+
+                if (radix == 'H')
+                {
+                    return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+                }
+
+                if (radix == 'B')
+                {
+                    string bits = digits.TrimStart('0');
+                    if ((bits.Length > 32) || digits.Any(c => (c != '0') && (c != '1')))
+                    {
+                        return false;
+                    }
+
+                    foreach (char c in bits)
+                    {
+                        result = (result << 1) | (c - '0');
+                    }
+                    return true;
+                }
+
+                return false;
+            }
+
+            return int.TryParse(s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Adds the variable to the xml.
         /// </summary>
         /// <param name="xmlvars">The xmlvars.</param>
